Add a way for screens to ask which parts the player unlocked most recently, newest first, either the last few or everything since a given moment, and when a particular part was unlocked.

Today that cannot be answered across runs. Once a part has been displayed, the next start replaces its unlock time with a marker, and the next save writes the marker over the real time. Unlock times must survive restarts. Parts the catalogue gives from the start do not count, and times already lost stay unknown. What counts as locked or new, and the layout of saved progress, must not change.

The need is a history of unlocks: the last few parts won, or everything won since some moment. The saved progress looks as if it holds this already, since each `PartProgress` carries a file name, an unlock time and a first display time. The trouble is what happens to the unlock time after it has been written once.

When the constructor reads an entry with a first display time, it throws the existing `Part` away and builds a new one with `true` as the last argument. The comment there says the result is unlocked and displayed with a marker time, which is what the rules read. The stored `progress.unlockTime` is not consulted in that branch at all. Only the other branch, for parts unlocked but not yet displayed, passes the stored time on to `unlockPart`.

`saveAllParts` then copies `part.unlockTime` straight into the new entry. For a rebuilt part that is the marker, so the first save of the next run overwrites the real time for good. Any unlock triggers such a save, because `unlockPart` calls it right after changing the stored part. A history computed from the `Part` objects would therefore be right for one run and wrong ever after.

A concrete case: `XW_L_Wing_03` starts locked, is unlocked on 1 March at 18:00 and displayed at 18:05. The save of that run holds 18:00 and 18:05. In the next run the present lines rebuild the part with the marker M in both fields, and as soon as another part is unlocked the file says M and M. With the new lines the constructor keeps 18:00 aside before it is lost, and the same save writes 18:00 as the unlock time and M as the display time.

The obvious alternative is to stop rebuilding and replay the real times onto the part through `unlockPart` and some display call. I do not want that. The comment states that the marker is what makes a displayed part not new for any screen of this run, and the rules for new parts read those fields. Feeding real times into them touches behaviour that nobody is asking to change, and setting a past display time would probably need something more from `Part` itself.

So the manager keeps its own dictionary, `unlockTimes`, from file name to the time the player unlocked the part. The `Part` objects go on carrying exactly what they carry now, and the dictionary answers only the new questions and supplies the value that gets saved. Keying by file name fits, because the stored entries are already matched to parts by that name, and it means a rebuilt `Part` object does not matter.

Parts unlocked by the catalogue itself need care. They are unlocked before any progress is applied, so reading `part.unlocked` at the top of the loop body, before the rebuild, tells them apart. They never enter the dictionary, whatever is stored for them. This also covers a part that the catalogue starts giving away later: it leaves the history, which seems the honest reading of something everybody owns.

Existing saves may already contain the marker where a real time used to be. I cannot recover those, but I must not present the marker as a date either. After the rebuild, `part.unlockTime` is the marker, so comparing it with the stored value detects the loss, and such a part stays out of the history. This relies on the marker being the same in every run and coming back from storage equal to itself. That is probably so, given how the comment speaks of it, but it still has to be checked against `Part` and `DataManager`.

On the unlocking side, both `unlockPart` and `unlockAllParts` go through one small helper. It notes whether the part was locked, calls the part's own `unlockPart()` as before, and records the resulting time only if the part was locked until then. Without that check, unlocking everything would put the starter parts into the history, and winning a part twice could move it to the top again. The saving calls stay where they are.

`resetPartsProgress` has to empty the dictionary as well. If it did not, the save at the end of the reset would still be harmless for locked parts, since those are skipped, but the history would go on listing parts that are locked again. Clearing it next to the deletion of the stored entry keeps the two in step.

For the callers there are three questions. `unlockTimeForName` returns the time or null, where null covers unknown names, locked parts, starter parts and lost times alike. `getLastUnlockedParts` takes a maximum count, and `getPartsUnlockedSince` takes a moment and includes a part unlocked exactly at it. Both lists share one ordering, newest first. I use `OrderByDescending` rather than `List.Sort` because it is stable, so parts unlocked in one go with the same time keep catalogue order. That brings in `System.Linq`. A count of zero or less simply yields an empty list, because `Take` behaves that way.

The stored shape stays as it is: the same three fields, the same types, the same condition for which parts get an entry. Only the value of the unlock time differs, and only for parts rebuilt as displayed whose real time is known. When no time is known, the save falls back to `part.unlockTime`, exactly the value written today. Since loading a displayed part branches on the first display time alone, the better value cannot alter whether that part comes back as unlocked and displayed.

I leave the first display time alone. It suffers the same replacement, but nothing in this request reads it, and the present rules want the marker there. Times are compared as they stand, without conversion, so a caller of `getPartsUnlockedSince` should pass the same kind of time that `Part` records. That is probably UTC, since the existing tests pass `DateTime.UtcNow` when they ask whether a part is new.

A test should unlock `XW_L_Wing_03`, mark it as displayed, recreate the manager, force another save by unlocking a second part, and recreate it again. The wing's time should still equal the one from the first run, and the second part should come before it in the list. Further checks should pin down that a starter such as `XW_Core` has no unlock time even after `unlockAllParts`, that an entry holding the marker yields null, that unlocking the wing twice leaves its time alone, and that a reset empties the history.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,13 @@
 	private string allPartsKey = "/PartsManagerAllParts";
 
 	/// <summary>
+	/// When the player unlocked a part, by file name. A Part rebuilt as displayed carries only the
+	/// marker time, so the real time is kept here. Parts the catalogue unlocks from the start are
+	/// not in it.
+	/// </summary>
+	private Dictionary<string, DateTime> unlockTimes = new Dictionary<string, DateTime>();
+
+	/// <summary>
 	/// What is saved per part that is unlocked or displayed.
 	/// </summary>
 	public class PartProgress
@@ -41,16 +49,27 @@
 					continue;
 				}
 				Part part = allParts[index];
+				// What the catalogue unlocks from the start was not unlocked by the player.
+				bool starter = part.unlocked;
 				if (progress.firstDisplayTime.HasValue)
 				{
 					// A part displayed in an earlier run is rebuilt as unlocked and displayed (Part's
 					// marker time), which is what the rules read: not new for any screen of this run.
 					part = new Part(part.fileName, part.partType, part.firePower, part.maneuver, part.speed, part.size, true);
 					allParts[index] = part;
+					// Older saves may hold the marker time in place of the real one, which is then lost.
+					if (!starter && progress.unlockTime != part.unlockTime)
+					{
+						rememberUnlockTime(part, progress.unlockTime);
+					}
 				}
 				else if (progress.unlockTime.HasValue)
 				{
 					part.unlockPart(progress.unlockTime);
+					if (!starter)
+					{
+						rememberUnlockTime(part, progress.unlockTime);
+					}
 				}
 			}
 		}
@@ -137,6 +156,21 @@
 		return part != null && part.unlocked && (!part.displayed || part.firstDisplayTime.Value >= since);
 	}
 
+	/// <summary>
+	/// When the player unlocked the part, in this run or an earlier one. Null for a locked or unknown
+	/// part, for a part the catalogue unlocks from the start, and when the saved progress no longer
+	/// holds the real time.
+	/// </summary>
+	public DateTime? unlockTimeForName(string name)
+	{
+		DateTime time;
+		if (name != null && unlockTimes.TryGetValue(name, out time))
+		{
+			return time;
+		}
+		return null;
+	}
+
 	public void markAsDisplayed(string[] names)
 	{
 		foreach (string name in names)
@@ -162,20 +196,43 @@
 		Part stored = partForName(part.fileName);
 		if (stored != null)
 		{
-			stored.unlockPart();
+			unlockAndRemember(stored);
 			saveAllParts();
 		}
 	}
 
+	/// <summary>
+	/// Only a part that was locked gets a new unlock time: unlocking it again does not make it
+	/// recent, and a part the catalogue unlocks from the start stays without one.
+	/// </summary>
+	private void unlockAndRemember(Part part)
+	{
+		bool wasLocked = !part.unlocked;
+		part.unlockPart();
+		if (wasLocked)
+		{
+			rememberUnlockTime(part, part.unlockTime);
+		}
+	}
+
+	private void rememberUnlockTime(Part part, DateTime? time)
+	{
+		if (time.HasValue)
+		{
+			unlockTimes[part.fileName] = time.Value;
+		}
+	}
+
 	public void unlockAllParts()
 	{
-		allParts.ForEach(x => x.unlockPart());
+		allParts.ForEach(x => unlockAndRemember(x));
 		saveAllParts();
 	}
 
 	public void resetPartsProgress()
 	{
 		DataManager.deleteEntryAtPath(allPartsKey);
+		unlockTimes.Clear();
 
 		// Part objects handed out before this call are no longer in the list.
 		allParts = loadCatalogue();
@@ -201,6 +258,30 @@
 		return allParts.FindAll(x => x.unlocked && x.partType == type);
 	}
 
+	/// <summary>
+	/// The parts the player unlocked last, newest first, at most maxCount of them.
+	/// </summary>
+	public List<Part> getLastUnlockedParts(int maxCount)
+	{
+		return partsByUnlockTime().Take(maxCount).ToList();
+	}
+
+	/// <summary>
+	/// The parts the player unlocked at the given time or later, newest first.
+	/// </summary>
+	public List<Part> getPartsUnlockedSince(DateTime since)
+	{
+		return partsByUnlockTime().Where(x => unlockTimes[x.fileName] >= since).ToList();
+	}
+
+	/// <summary>
+	/// Only parts with a known unlock time, newest first; equal times stay in catalogue order.
+	/// </summary>
+	private IEnumerable<Part> partsByUnlockTime()
+	{
+		return allParts.Where(x => unlockTimes.ContainsKey(x.fileName)).OrderByDescending(x => unlockTimes[x.fileName]);
+	}
+
 	private void saveAllParts()
 	{
 		List<PartProgress> progress = new List<PartProgress>();
@@ -208,7 +289,9 @@
 		{
 			if (part.unlocked || part.displayed)
 			{
-				progress.Add(new PartProgress { fileName = part.fileName, unlockTime = part.unlockTime, firstDisplayTime = part.firstDisplayTime });
+				// The marker time of a rebuilt part must not be saved over the real unlock time.
+				DateTime? unlockTime = unlockTimeForName(part.fileName) ?? part.unlockTime;
+				progress.Add(new PartProgress { fileName = part.fileName, unlockTime = unlockTime, firstDisplayTime = part.firstDisplayTime });
 			}
 		}
 		DataManager.saveEntityAtPath<List<PartProgress>>(progress, allPartsKey);
